Skill levels outside the byte range load as unrelated values. A player configured with a skill of 300 ends up with 44, and one configured with -1 ends up with 255, the highest level there is. A small slip in the character data can therefore turn a penalty into a maxed skill, or a very strong character into a middling one, with nothing to show for it. Levels above the range should load as the highest level and negative ones as zero, for every player skill. Levels from 0 to 255 must load exactly as they do now.

The constructor takes the nested skills dictionary and fills m_pSkills one name at a time, each line calling ToInt on the entry and casting the result straight to byte. That cast is the cause of the problem. In an unchecked context it keeps only the low eight bits of the integer, so anything outside 0 to 255 wraps around. The comment above those lines even spells out the outcome, 300 becoming 44 and -1 becoming 255, but nothing in the code prevents it.

The wrapped numbers are bad because they look legitimate. A negative level is most likely meant as very low, yet -1 arrives as the strongest possible one. This matters beyond the dictionary: maximum stamina is computed as info.baseStamina * ( 1.0f + 0.1f * m_pEndurance ), where m_pEndurance probably comes from the endurance skill. With a base of 100 and an endurance entry of -1, the stored 255 gives 2650, while the intended floor of zero gives 100. An entry of 300 is stored as 44 and gives 540, although 255 would give 2650, so raising the number past the top actually weakens the character.

I want to limit the integer to the byte range before it is narrowed. Mathf.Clamp has an int overload and UnityEngine is already in use here for the vector types, so no new dependency is needed. With byte.MinValue and byte.MaxValue as the bounds, 300 is held at 255 and -1 at 0, and the cast that follows can no longer lose anything. Using the type's own constants also ties the limits to the storage type, which is the only ceiling these lines establish.

Nineteen entries share the same expression, and repeating a clamp with two bounds on each would be noisy and easy to get wrong in one place. A small private static method, ReadSkill, that takes the dictionary and the name and returns the finished byte keeps the rule in one spot. Each assignment then still shows which skill it fills, and the order of the reads does not move. I could fold the block into a loop over an array of names, but that restructures the constructor for no benefit to this bug, so I leave the explicit list.

Widening the dictionary to int would also stop the wrapping, but GetSkill returns byte, and code such as the firearm_weapon lookup in the player data consumes it as it is. Changing that type could break assignments elsewhere, and it would let negative levels flow into formulas like the stamina one. Throwing on an out-of-range level is the other option, but today such data loads, and refusing to build the character over one number is harsher than the problem calls for. Holding the value at the nearest end keeps the setup working and respects the direction of what was written.

For levels already in range nothing changes. An entry of 7 is 7 before and after, and the ends 0 and 255 pass through the clamp untouched. A missing skill name also behaves as before, because ReadSkill goes through the same indexer followed by the same ToInt, with no default added. What does change for a caller is only the value GetSkill hands back when the configured number is below 0 or above 255.

The comments have to follow. The one above the assignments describes the wraparound as current behaviour and would become false, so it should state the new outcome for the same two sample levels. The summary on m_pSkills, which mentions values from 0 to 255, and the overview at the top of the file should say that levels are held to that range, since whoever tunes the character data will want to know it.

A test should build a PlayerInfo from otherwise valid parameters and check GetSkill for entries of -1, 0, 255, 256 and 300, expecting 0, 0, 255, 255 and 255. The 256 case is worth having because the plain cast turns it into 0, the sharpest drop a single step can cause. Giving each of the nineteen names a different in-range level as well would catch a name paired with the wrong key while the assignments are being reworked.

@@ -2,7 +2,8 @@
  * Reads the player character's settings on top of the ChrInfo data: sex, base stamina, a fixed set
  * of skill levels, survival timers, per-condition health and accuracy effects, and a set of skill
  * factor values. The constructor does all the parsing and converts hour-based entries into
- * seconds. Skill levels live in a string-keyed dictionary read through GetSkill, and everything
+ * seconds. Skill levels are limited to the range from 0 to 255 when they are read. They live in
+ * a string-keyed dictionary read through GetSkill, and everything
  * else is exposed as read-only properties. Most keys are read through the indexer with no default.
  * Only sex, stamina, the two resting factors, the two hearing values and the run temperature bonus
  * have fallbacks.
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Skill levels keyed by name. The dictionary is created with the object so the constructor
-        /// can fill it, and it holds byte values from 0 to 255.
+        /// can fill it, and it holds byte values from 0 to 255. Configured levels outside that
+        /// range are held at its nearest end.
         /// </summary>
         protected Dictionary<string, byte> m_pSkills = new Dictionary<string, byte>();
 
@@ -130,31 +132,31 @@
             // Skills come from a nested dictionary under the skills key. Each of the nineteen
             // names below is read through its indexer with no default and narrowed to a byte.
             ValueDictionary skills = parameters["skills"].ToDictionary();
-            // In an unchecked context the (byte) cast keeps only the low eight bits, so a level of
-            // 300 would be stored as 44 and -1 as 255.
-            m_pSkills["stealth"] = (byte)skills["stealth"].ToInt();
-            m_pSkills["lockpick"] = (byte)skills["lockpick"].ToInt();
-            m_pSkills["crafting"] = (byte)skills["crafting"].ToInt();
-            m_pSkills["armor"] = (byte)skills["armor"].ToInt();
-            m_pSkills["explosives"] = (byte)skills["explosives"].ToInt();
-            m_pSkills["tech_weapon"] = (byte)skills["tech_weapon"].ToInt();
-            m_pSkills["bio_weapon"] = (byte)skills["bio_weapon"].ToInt();
-            m_pSkills["firearm_weapon"] = (byte)skills["firearm_weapon"].ToInt();
-            m_pSkills["melee_weapon"] = (byte)skills["melee_weapon"].ToInt();
-            m_pSkills["unarmed"] = (byte)skills["unarmed"].ToInt();
-
-            m_pSkills["luck"] = (byte)skills["luck"].ToInt();
-
-            m_pSkills["resistance"] = (byte)skills["resistance"].ToInt();
-            m_pSkills["endurance"] = (byte)skills["endurance"].ToInt();
-            m_pSkills["strength"] = (byte)skills["strength"].ToInt();
-
-            m_pSkills["intelligence"] = (byte)skills["intelligence"].ToInt();
-            m_pSkills["vision"] = (byte)skills["vision"].ToInt();
-            m_pSkills["hearing"] = (byte)skills["hearing"].ToInt();
-
-            m_pSkills["gathering"] = (byte)skills["gathering"].ToInt();
-            m_pSkills["building"] = (byte)skills["building"].ToInt();
+            // ReadSkill limits the level before narrowing it, so a level of 300 is stored as 255
+            // and -1 as 0.
+            m_pSkills["stealth"] = ReadSkill(skills, "stealth");
+            m_pSkills["lockpick"] = ReadSkill(skills, "lockpick");
+            m_pSkills["crafting"] = ReadSkill(skills, "crafting");
+            m_pSkills["armor"] = ReadSkill(skills, "armor");
+            m_pSkills["explosives"] = ReadSkill(skills, "explosives");
+            m_pSkills["tech_weapon"] = ReadSkill(skills, "tech_weapon");
+            m_pSkills["bio_weapon"] = ReadSkill(skills, "bio_weapon");
+            m_pSkills["firearm_weapon"] = ReadSkill(skills, "firearm_weapon");
+            m_pSkills["melee_weapon"] = ReadSkill(skills, "melee_weapon");
+            m_pSkills["unarmed"] = ReadSkill(skills, "unarmed");
+
+            m_pSkills["luck"] = ReadSkill(skills, "luck");
+
+            m_pSkills["resistance"] = ReadSkill(skills, "resistance");
+            m_pSkills["endurance"] = ReadSkill(skills, "endurance");
+            m_pSkills["strength"] = ReadSkill(skills, "strength");
+
+            m_pSkills["intelligence"] = ReadSkill(skills, "intelligence");
+            m_pSkills["vision"] = ReadSkill(skills, "vision");
+            m_pSkills["hearing"] = ReadSkill(skills, "hearing");
+
+            m_pSkills["gathering"] = ReadSkill(skills, "gathering");
+            m_pSkills["building"] = ReadSkill(skills, "building");
 
             // Timer keys are given in hours and stored in seconds through Tools.HoursToSeconds.
             // The resting factors default to 1.0.
@@ -244,6 +246,14 @@
             return m_pSkills[id];
         }
 
+        /// <summary>
+        /// Reads one required skill level and holds it within the byte range.
+        /// </summary>
+        private static byte ReadSkill(ValueDictionary skills, string id)
+        {
+            return (byte)Mathf.Clamp(skills[id].ToInt(), byte.MinValue, byte.MaxValue);
+        }
+
         #region Properties
 
         /// <summary>
